When a document number, coddane or basico value is longer than its field allows, the report is given an "ERROR en ..." text for that field, yet the request still ends with a plain "Archivo Terminado". Nobody learns that the file needs correcting without opening it and searching for the word ERROR.

The closing message should say which of these fields were affected, how many times each, and the first row where it happened. The request should still end as Terminado, the file contents must not change, and a run without such errors must keep today's exact message.

Three fields of each line have a maximum length: numdocumento and coddane allow 12 characters, basico allows 7. Each goes through funcion.VerificarLength together with a text such as "ERROR en numdocumento:" followed by the value. The result is appended to the line straight away and nothing else looks at it, so the run forgets that a problem occurred as soon as the line is built.

At the end the request is set to Terminado with the fixed text "Archivo Terminado". That text is the same whether every field fitted or hundreds of them did not. The error text sits in one field of a semicolon-separated line, which is a poor place to find it, and the request message is the natural place to mention it.

I take VerificarLength to hand back the error text when the value exceeds the limit and the value itself otherwise. The arguments strongly suggest this, but it is an inference that still has to be checked against the helper. It matters because I want to count what is really written rather than repeat the length rule here. So I compare the returned string with the error text that was passed in. The error text always contains a prefix plus the value, so a value that is returned as it came can never be mistaken for it.

The alternative is to test valor.Length against the limit next to each call. That would be a second copy of a rule the helper already owns, and the two could drift apart, for instance over how a value exactly at the limit is treated. Searching the finished line for "ERROR" would be worse still, since a name or code could contain that word and the field would have to be worked out again from the text.

The three calls have the same shape, so one private method, CampoConLimite, can build the error text, call VerificarLength, note the outcome and return the result for the caller to append. The error text it builds from the field name and the value has the same characters as today: "ERROR en coddane:" followed by the value, and likewise for the other two. The limits stay 12, 12 and 7, and the separator is still added by the caller, so basico remains the one without it.

For each affected field I keep the name, a count and the first row. A list local to Ejecutar is enough, and being local it starts empty on each execution. At most three entries can exist, one per checked field, so neither memory nor the length of the message grows with the number of rows. Listing every bad row would be more complete, but a badly loaded schema group could turn the state message into thousands of entries. The first row gives a starting point and the count tells how much there is to fix.

The row number is numCounter, which the loop already keeps. It counts query rows from 1, so the row in the closing message is a position in the order the query returned them. The query text is not something I want to touch for this, so a later run over changed data may well give another row number for the same employee. That is acceptable, because the message describes the file this run has just stored.

Take a document number "1234567890123", 13 characters long, on row 14, with everything else within its limits. Today the field probably receives "ERROR en numdocumento:1234567890123" and the request closes with "Archivo Terminado". With the new lines the field receives the same text, and the request closes with "Archivo Terminado - Campos con ERROR: numdocumento: 1 (primera fila 14)". If a basico of "12500000", 8 characters against a limit of 7, also turns up on row 20, the message continues with "; basico: 1 (primera fila 20)".

With a document number "12345678" and a basico of "950000" nothing is noted, the list stays empty and the message is exactly "Archivo Terminado". I keep that text unchanged on purpose, and the longer form begins with the same words, in case some screen or process looks at it. Whether anything compares the whole text is still to be checked, but such a comparison would differ only for runs that do contain errors.

I leave the state as Terminado and do not move it to Error. The file is already stored by InsertarArchivoPlano at that point, and a user may want to download it precisely to see the bad fields. Changing the state would alter what the request means, while the message only adds information. A null column is no special case: a database null gives an empty string through ToString, as it does now, which fits either limit.

The optional replacement of special characters runs after the line is complete, so it cannot affect the count, which is taken when each field is produced. Entries appear in the order in which the fields first fail, and within one row that is the column order. The list type needs System.Collections.Generic, so that import comes along. The comment above the document number has to mention the noting as well, because the check is no longer a bare call to VerificarLength.

A test should pin four things. A run with all values within limits closes with exactly "Archivo Terminado". A single oversized numdocumento yields count 1 and its row. The same field failing on rows 3 and 9 yields count 2 and still row 3. Failures in all three fields yield three entries separated by "; ". It should also check that the written lines match the present ones for the same data, including values of exactly 12 and exactly 7 characters, since those sit on the boundary that VerificarLength decides.

@@ -12,6 +12,7 @@
 using EVROLIN.HG.Comun;
 using EVROLIN.HG.Proceso;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -97,6 +98,8 @@
             // call returned.
             long iCounter = 0;
             StringBuilder linea = new StringBuilder();
+            // Fields that received an error text in this run; summarised in the closing message.
+            List<ErrorLongitud> erroresLongitud = new List<ErrorLongitud>();
             try
             {
                 using (cnBD = Motor.CrearConnection())
@@ -158,8 +161,9 @@
                                 linea.Append(reader.GetValue(2)?.ToString() + separador);
                                 // The document number goes through VerificarLength with a limit of
                                 // 12 and an error text carrying the value; coddane uses the same
-                                // limit and basico a limit of 7.
-                                linea.Append(funcion.VerificarLength(reader.GetValue(3).ToString(), 12, "ERROR en numdocumento:" + reader.GetValue(3)?.ToString()) + separador);                       
+                                // limit and basico a limit of 7. CampoConLimite also notes each
+                                // error text for the closing message.
+                                linea.Append(CampoConLimite("numdocumento", reader.GetValue(3).ToString(), 12, numCounter, erroresLongitud) + separador);
                                 linea.Append(reader.GetValue(4)?.ToString() + separador);
                                 linea.Append(reader.GetValue(5)?.ToString() + separador);
                                 linea.Append(reader.GetValue(6)?.ToString() + separador);
@@ -172,13 +176,13 @@
                                 linea.Append(reader.GetValue(13)?.ToString() + separador);
                                 linea.Append(reader.GetValue(14)?.ToString() + separador);
                                 linea.Append(reader.GetValue(15)?.ToString() + separador);
-                                linea.Append(funcion.VerificarLength(reader.GetValue(16).ToString(), 12, "ERROR en coddane:" + reader.GetValue(16)?.ToString()) + separador);
+                                linea.Append(CampoConLimite("coddane", reader.GetValue(16).ToString(), 12, numCounter, erroresLongitud) + separador);
                                 linea.Append(reader.GetValue(17)?.ToString() + separador); // CODCARGONIVEL
                                 linea.Append(reader.GetValue(18)?.ToString() + separador);     //CODDENOMINACION
                                 linea.Append(reader.GetValue(19)?.ToString() + separador);
 
                                 // Last field, written without a trailing separator.
-                                linea.Append(funcion.VerificarLength(reader.GetValue(20).ToString(), 7, "ERROR en basico:" + reader.GetValue(20)?.ToString()));
+                                linea.Append(CampoConLimite("basico", reader.GetValue(20).ToString(), 7, numCounter, erroresLongitud));
                                                     
                                 // The result of ReemplazarCaracteresEspeciales is assigned back to
                                 // linea, so the written line is whatever that call returns.
@@ -197,7 +201,7 @@
                     // request set to Terminado.
                     prcHerramientas.InsertarArchivoPlano(this.bArchivoBase, this.CodPeticion, "TXT");
                     //Cambia el estado de la petición
-                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, "Archivo Terminado");
+                    bdPeticion.CambiarEstado(CodPeticion, enumPeticionEstado.Terminado, MensajeTerminado(erroresLongitud));
                 }
             }
             catch (Exception ex)
@@ -236,6 +240,55 @@
 
         #region METODOS PRIVADOS
         /// <summary>
+        /// Length errors of one field: how many rows had one and the first of those rows.
+        /// </summary>
+        private class ErrorLongitud
+        {
+            public string Campo;
+            public long Cantidad;
+            public decimal PrimeraFila;
+        }
+
+        /// <summary>
+        /// Returns what VerificarLength gives for the value. When that is the error text, the
+        /// field is also noted in errores, with its count and the first row where it happened.
+        /// </summary>
+        private string CampoConLimite(string campo, string valor, int longitud, decimal fila, List<ErrorLongitud> errores)
+        {
+            string mensaje = "ERROR en " + campo + ":" + valor;
+            string resultado = funcion.VerificarLength(valor, longitud, mensaje);
+
+            // The returned text is compared, not the length, so the count matches what is
+            // written to the line.
+            if (resultado == mensaje)
+            {
+                ErrorLongitud error = errores.FirstOrDefault(e => e.Campo == campo);
+                if (error == null)
+                {
+                    error = new ErrorLongitud { Campo = campo, PrimeraFila = fila };
+                    errores.Add(error);
+                }
+                error.Cantidad += 1;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Closing message of the request: the plain text when no field had a length error,
+        /// otherwise the same text followed by one entry per affected field.
+        /// </summary>
+        private string MensajeTerminado(List<ErrorLongitud> errores)
+        {
+            string mensaje = "Archivo Terminado";
+            if (errores.Count == 0)
+                return mensaje;
+
+            return mensaje + " - Campos con ERROR: " + string.Join("; ",
+                errores.Select(e => e.Campo + ": " + e.Cantidad.ToString() + " (primera fila " + e.PrimeraFila.ToString() + ")"));
+        }
+
+        /// <summary>
         /// Returns the value of the zero-based iIndex-th Param under Params of the first
         /// PeticionReporte element. TipoDato F is parsed as a yyyy/MM/dd date and returned as
         /// DateTime; every other type comes back as raw text for the caller to convert. A missing
